When RiftPlanValidation.TryCreate rejects a layout, the reason often covers many unrelated checks. One sentence stands for every objective and room-count rule, another for index, cell, template and rotation, and none says which room or connection is wrong or what number was expected. Anyone tuning a layout has to recheck every condition by hand. Each such reason should keep its present sentence and then state the specific fault, with the room, connection or counts involved. The same layouts must be accepted and rejected as today, and the missing-data and too-many-rooms messages stay unchanged.

TryCreate reports failure through a single reason string, and most of its stages fold several conditions into one `if` with one fixed sentence. The worst case is the objective stage. Carrier and Colossus counts, the role and cell of room 0, the standard room range, five role counts and the appended room range all end in "Rift objectives or guaranteed extra rooms do not match the snapshot." The method knows exactly which comparison failed, and the long `||` chain throws that knowledge away.

The per-room stage has the same shape. An index that does not match its position, an undefined role, a cell outside -4 to 4, a reused cell, an unknown prefab, a category mismatch and a bad rotation share one message, and the loop variable `i` never reaches the text. Connections, heavy rooms, loops, reachability and objective distances all leave out the offending room as well.

I want the existing sentence to stay at the front of every reason and a second sentence to follow it. Replacing the sentences outright would be tidier to read, but something may search for them. With the old text as a prefix, a StartsWith or Contains check keeps working. A strict equality comparison against a full failure reason would break, so any tests that do that need checking and probably a small update.

The alternative the code itself suggests is to break each chain into many `if` blocks inside TryCreate, each with its own reason and return. That works, but it would bury the flow of an already long method under repeated four-line blocks. I prefer one private method per composite stage that returns null when everything passes and a sentence otherwise. TryCreate then keeps its sequence of stages, and the general sentence is still written in one place per stage.

Many of the conditions are really ranges: a count must lie between a lowest and a highest value, and an exact count is a range whose ends are equal. So a small RangeFault method handles the carriers, standard rooms, role counts, appended rooms and standard connections. It words an exact expectation as one number and a true range as two. Chaining the calls with `??` stops at the first failure, as `||` does today.

Take a layout with 12 standard rooms and a Rooms effect of 3, where room 0 is a correct Entry at the origin and there is no surplus Carrier or Colossus. Today 12 is below Math.Min(18, 13), so the reason is only the sentence about objectives and guaranteed extra rooms. Under the new lines the same comparison fails and the reason goes on with "Found 12 standard rooms, expected 13 to 15." That answers the question straight away.

For connections, suppose a 12-room layout contains a link from 3 to 3. Today `link.A >= link.B` is true and the caller reads "Invalid or duplicate room connection.", which might equally mean a repeated pair or a room out of range. With the change the text continues "Connection from room 3 to room 3 does not name the lower room first." A link from 2 to 12 in the same layout is reported as naming a room outside 0 to 11.

Acceptance must not move at all, so I checked the places where the conditions change shape. The link range test now looks at both ends in both directions. Any link it catches that the present range comparisons miss must have A at or above B, and that is already rejected. The set of rejected links is therefore identical, and only the choice of explanation differs.

The ConclaveNamed rule needs the most care. At present the count may not fall below the ConclaveNamedRooms effect, and it must equal that effect when ConclaveNamedChance is zero. With a chance present there is no explicit maximum, but only appended rooms can be Conclave, because the standard rooms are the leading non-Conclave run. Using the number of appended rooms as the upper end therefore never rejects anything new, and it gives the reader a truthful range.

The loop rule is plain arithmetic. The present test compares the standard links minus the standard count plus one with one plus the Loops effect. That is the same as requiring the standard links to equal the standard count plus Loops. For 12 standard rooms and Loops 1 both forms demand 13 connections, and the new text can state that figure directly instead of an intermediate loop number.

In the room-count stage, Index has not been verified yet, so the text there must speak of a position and not trust the room's own Index. I look for a non-Conclave room after the appended section before testing the ranges, because such a room is usually the true cause of a short leading run. With eight standard rooms, one Conclave room and four more standard rooms, the caller learns that position 9 is misplaced, not merely that eight is too few.

The room check has to keep its order, since the cell set is changed as it runs and the catalogue is only consulted once the prefab is known not to be null. The template lookup moves into the helper, so TryCreate fetches the template again through the ByPrefab indexer once the room has passed. That is one extra dictionary read per valid room, and the file already indexes the catalogue this way in later stages.

The two distance checks keep their precedence, heavy rooms before the guardian. Each switches from asking whether any room is too close to finding the first one, so the text can carry its number and its distance. Reachability likewise names the lowest room that the search from room 0 misses. Apart from a short connection name built for each link as it is checked, text is only formatted on failure, so a valid layout builds no full messages; if a planner tries many candidates, the rejected ones cost a short reason string each.

A test should feed one layout per fault and assert both that the old sentence opens the reason and that the right room or numbers follow. It should also pin the boundaries: 10 and 18 standard rooms, a cell at 4 and at 5, and ConclaveNamed counts with and without the chance effect. A valid layout must still give an empty reason. The plan is built from the same request, rooms and ordered links as before, so the ContentHash that other code reads from it is not affected.

@@ -213,7 +213,9 @@
 public static class RiftPlanValidation
 {
     /// <summary>
-    /// On failure, plan is null and reason holds a message. On success, reason is empty.
+    /// On failure, plan is null and reason holds a message. When a stage checks several things,
+    /// its general sentence comes first and is followed by the room, connection or counts at
+    /// fault. On success, reason is empty.
     /// </summary>
     public static bool TryCreate(
         RiftRequest request,
@@ -244,11 +246,10 @@
         }
         // The standard rooms are the leading run of non-Conclave rooms.
         int standard = rooms.TakeWhile(room => !room.IsConclave).Count();
-        // Every room after that run must be Conclave, so Conclave rooms can only be appended at
-        // the end.
-        if (standard < 10 || standard > 18 || rooms.Count - standard > 4 || rooms.Skip(standard).Any(room => !room.IsConclave))
-        {
-            reason = "Invalid standard/additional room counts.";
+        string fault = CountFault(rooms, standard);
+        if (fault is not null)
+        {
+            reason = "Invalid standard/additional room counts. " + fault;
             return false;
         }
         var cells = new System.Collections.Generic.HashSet<(int X, int Z)>();
@@ -256,49 +257,29 @@
         for (int i = 0; i < rooms.Count; ++i)
         {
             var room = rooms[i];
-            // A room's Index must equal its position. Its cell lies in the 9×9 grid from -4 to 4,
-            // no two rooms share a cell, its prefab's category must match its role, and its
-            // rotation is 0 to 3 quarter turns.
-            if (room.Index != i || !Enum.IsDefined(typeof(RiftRoomRole), room.Role) ||
-                room.X is < -4 or > 4 || room.Z is < -4 or > 4 || !cells.Add((room.X, room.Z)) ||
-                room.Prefab is null || !RiftRoomCatalogue.ByPrefab.TryGetValue(room.Prefab, out var template) ||
-                template.Category != RiftRoomCatalogue.Category(room.Role) || room.QuarterTurns is < 0 or > 3)
-            {
-                reason = "Invalid room identity, cell, rotation or template.";
-                return false;
-            }
+            fault = RoomFault(room, i, cells);
+            if (fault is not null)
+            {
+                reason = "Invalid room identity, cell, rotation or template. " + fault;
+                return false;
+            }
+            var template = RiftRoomCatalogue.ByPrefab[room.Prefab];
             if (template.Heavy is not null)
             {
-                // A heavy template needs the ConclaveHeavy effect, the ConclaveNamed role and a
-                // rank at or above that heavy kind's minimum tier.
-                if (request.Atlas.Effects[AtlasStat.ConclaveHeavy] == 0 || room.Role != RiftRoomRole.ConclaveNamed ||
-                    request.Rank < RiftBossTierRules.HeavyMinimumTier(template.Heavy.Value))
+                fault = HeavyFault(request, room, template.Heavy.Value);
+                if (fault is not null)
                 {
-                    reason = "Heavy Conclave room is not authorized by this plan.";
+                    reason = "Heavy Conclave room is not authorized by this plan. " + fault;
                     return false;
                 }
                 if (template.Heavy == ConclaveKind.Carrier) ++carriers;
                 if (template.Heavy == ConclaveKind.Colossus) ++colossi;
             }
         }
-        var effects = request.Atlas.Effects;
-        int extra = rooms.Count - standard;
-        int additionalChance = effects[AtlasStat.ConclaveRooms] + effects[AtlasStat.ConclaveNamedRooms];
-        // Besides at most one Carrier and one Colossus, the Entry room must be room 0 at the
-        // origin. Standard rooms number 10 to 12 plus the Rooms effect, capped at 18, so an effect
-        // of 3 allows 13 to 15. There must be exactly one Guardian, and required named rooms must
-        // equal 2 plus their effect.
-        if (carriers > 1 || colossi > 1 || rooms[0].Role != RiftRoomRole.Entry || rooms[0].X != 0 || rooms[0].Z != 0 ||
-            standard < Math.Min(18, 10 + effects[AtlasStat.Rooms]) || standard > Math.Min(18, 12 + effects[AtlasStat.Rooms]) ||
-            rooms.Count(room => room.Role == RiftRoomRole.Entry) != 1 ||
-            rooms.Count(room => room.Role == RiftRoomRole.Guardian) != 1 ||
-            rooms.Count(room => room.Role == RiftRoomRole.RequiredNamed) != 2 + effects[AtlasStat.RequiredNamed] ||
-            rooms.Count(room => room.Role == RiftRoomRole.OptionalNamed) != effects[AtlasStat.OptionalNamed] ||
-            extra < additionalChance || extra > additionalChance + (effects[AtlasStat.ConclaveChance] > 0 ? 2 : 0) ||
-            rooms.Count(room => room.Role == RiftRoomRole.ConclaveNamed) < effects[AtlasStat.ConclaveNamedRooms] ||
-            effects[AtlasStat.ConclaveNamedChance] == 0 && rooms.Count(room => room.Role == RiftRoomRole.ConclaveNamed) != effects[AtlasStat.ConclaveNamedRooms])
-        {
-            reason = "Rift objectives or guaranteed extra rooms do not match the snapshot.";
+        fault = ObjectiveFault(request, rooms, standard, carriers, colossi);
+        if (fault is not null)
+        {
+            reason = "Rift objectives or guaranteed extra rooms do not match the snapshot. " + fault;
             return false;
         }
         var linksList = new System.Collections.Generic.List<RiftLink>();
@@ -308,18 +289,18 @@
         for (int i = 0; i < adjacent.Length; ++i) adjacent[i] = new System.Collections.Generic.List<int>();
         foreach (var link in linkData)
         {
-            // Links must be written with A < B, each pair once, both ends in range, and at most 44
-            // links.
-            if (linksList.Count == 44 || link.A < 0 || link.A >= link.B || link.B >= rooms.Count || !linkKeys.Add((link.A, link.B)))
-            {
-                reason = "Invalid or duplicate room connection.";
+            fault = LinkFault(link, linksList.Count, rooms.Count, linkKeys);
+            if (fault is not null)
+            {
+                reason = "Invalid or duplicate room connection. " + fault;
                 return false;
             }
             // Only rooms whose cell offset maps to a socket direction can be linked.
             var direction = RiftRoomCatalogue.Direction(rooms[link.B].X - rooms[link.A].X, rooms[link.B].Z - rooms[link.A].Z);
             if (direction == RiftSocket.None)
             {
-                reason = "Rooms do not share adjacent sockets.";
+                reason = "Rooms do not share adjacent sockets. " +
+                    $"Room {link.A} lies at cell {Cell(rooms[link.A])} and room {link.B} at cell {Cell(rooms[link.B])}.";
                 return false;
             }
             // Each room collects a flag for every linked side. The far room gets Rotate(direction,
@@ -335,25 +316,22 @@
             // The template must support every collected socket at the room's rotation.
             if (!RiftRoomCatalogue.ByPrefab[rooms[i].Prefab].Supports(sockets[i], rooms[i].QuarterTurns))
             {
-                reason = "Room connection is incompatible with its rotated sockets.";
+                reason = "Room connection is incompatible with its rotated sockets. " +
+                    $"Room {i} uses {rooms[i].Prefab} at {rooms[i].QuarterTurns} quarter turns, which does not support {sockets[i]}.";
                 return false;
             }
             // Natural rooms must be traversable graph nodes.
             if (RiftRoomCatalogue.ByPrefab[rooms[i].Prefab].NaturalIndex >= 0 && adjacent[i].Count < 2)
             {
-                reason = "A natural Rift room must connect to at least two distinct neighbouring rooms.";
-                return false;
-            }
-        }
-        // Links among standard rooms must equal the standard count plus Loops, so 12 standard
-        // rooms with Loops 1 need 13 links. At least one standard room needs three or more
-        // standard neighbours. Each appended room must have exactly one neighbour with a lower
-        // index.
-        if (linksList.Count(link => link.B < standard) - standard + 1 != 1 + effects[AtlasStat.Loops] ||
-            !adjacent.Take(standard).Any(neighbours => neighbours.Count(room => room < standard) >= 3) ||
-            Enumerable.Range(standard, extra).Any(room => adjacent[room].Count(other => other < room) != 1))
-        {
-            reason = "Standard loops/branches or appended Conclave connections are invalid.";
+                reason = "A natural Rift room must connect to at least two distinct neighbouring rooms. " +
+                    $"Room {i} uses {rooms[i].Prefab} and connects to {adjacent[i].Count}.";
+                return false;
+            }
+        }
+        fault = StructureFault(request, linksList, adjacent, standard);
+        if (fault is not null)
+        {
+            reason = "Standard loops/branches or appended Conclave connections are invalid. " + fault;
             return false;
         }
         // A breadth-first search from room 0 must reach every room, including the appended ones.
@@ -362,17 +340,26 @@
         queue.Enqueue(0);
         while (queue.Count > 0)
             foreach (int next in adjacent[queue.Dequeue()]) if (reached.Add(next)) queue.Enqueue(next);
-        if (reached.Count != rooms.Count) { reason = "Rift plan contains unreachable rooms."; return false; }
+        if (reached.Count != rooms.Count)
+        {
+            int stranded = Enumerable.Range(0, rooms.Count).First(room => !reached.Contains(room));
+            reason = $"Rift plan contains unreachable rooms. Room {stranded} has no route from room 0.";
+            return false;
+        }
         var distances = RiftObjectiveRules.RoomDistances(rooms.Count, linksList);
         // Distances come from RoomDistances over the accepted links, indexed by room Index.
-        if (rooms.Any(room => RiftRoomCatalogue.ByPrefab[room.Prefab].Heavy is not null && distances[room.Index] < 3))
-        {
-            reason = "A heavy Conclave room must support its boss at least three room connections from arrival.";
-            return false;
-        }
-        if (rooms.Any(room => room.Role == RiftRoomRole.Guardian && distances[room.Index] < 3))
-        {
-            reason = "The Rift guardian must be at least three room connections from arrival.";
+        int tooClose = rooms.FindIndex(room => RiftRoomCatalogue.ByPrefab[room.Prefab].Heavy is not null && distances[room.Index] < 3);
+        if (tooClose >= 0)
+        {
+            reason = "A heavy Conclave room must support its boss at least three room connections from arrival. " +
+                $"Room {tooClose} has a distance of {distances[tooClose]}.";
+            return false;
+        }
+        tooClose = rooms.FindIndex(room => room.Role == RiftRoomRole.Guardian && distances[room.Index] < 3);
+        if (tooClose >= 0)
+        {
+            reason = "The Rift guardian must be at least three room connections from arrival. " +
+                $"Room {tooClose} has a distance of {distances[tooClose]}.";
             return false;
         }
         plan = new RiftPlan(
@@ -383,4 +370,97 @@
         reason = "";
         return true;
     }
+
+    // Each Fault method returns null when its checks pass, and otherwise one sentence about the
+    // first check that fails.
+    private static string CountFault(System.Collections.Generic.List<RiftRoom> rooms, int standard)
+    {
+        // Every room after the leading run must be Conclave, so Conclave rooms can only be
+        // appended at the end. Index is not checked yet, so the position identifies the room.
+        int misplaced = rooms.FindIndex(standard, room => !room.IsConclave);
+        if (misplaced >= 0) return $"The standard room at position {misplaced} follows a Conclave room.";
+        return RangeFault("standard rooms", standard, 10, 18) ??
+            RangeFault("appended rooms", rooms.Count - standard, 0, 4);
+    }
+
+    private static string RoomFault(RiftRoom room, int position, System.Collections.Generic.HashSet<(int X, int Z)> cells)
+    {
+        if (room.Index != position) return $"The room at position {position} has index {room.Index}.";
+        if (!Enum.IsDefined(typeof(RiftRoomRole), room.Role)) return $"Room {position} has undefined role {(int)room.Role}.";
+        // The grid is 9×9 cells, and no two rooms share a cell.
+        if (room.X is < -4 or > 4 || room.Z is < -4 or > 4) return $"Room {position} lies at cell {Cell(room)}, outside -4 to 4.";
+        if (!cells.Add((room.X, room.Z))) return $"Room {position} reuses cell {Cell(room)}.";
+        if (room.Prefab is null) return $"Room {position} has no template.";
+        if (!RiftRoomCatalogue.ByPrefab.TryGetValue(room.Prefab, out var template)) return $"Room {position} uses unknown template {room.Prefab}.";
+        if (template.Category != RiftRoomCatalogue.Category(room.Role)) return $"Room {position} uses {room.Prefab}, which does not fit role {room.Role}.";
+        if (room.QuarterTurns is < 0 or > 3) return $"Room {position} has {room.QuarterTurns} quarter turns, expected 0 to 3.";
+        return null;
+    }
+
+    private static string HeavyFault(RiftRequest request, RiftRoom room, ConclaveKind heavy)
+    {
+        if (request.Atlas.Effects[AtlasStat.ConclaveHeavy] == 0) return $"Room {room.Index} is {heavy}, but the Atlas has no ConclaveHeavy effect.";
+        if (room.Role != RiftRoomRole.ConclaveNamed) return $"Room {room.Index} is {heavy}, but its role is {room.Role}.";
+        var minimum = RiftBossTierRules.HeavyMinimumTier(heavy);
+        return request.Rank < minimum ? $"Room {room.Index} is {heavy}, which needs rank {minimum}, but the rank is {request.Rank}." : null;
+    }
+
+    private static string ObjectiveFault(RiftRequest request, System.Collections.Generic.List<RiftRoom> rooms, int standard, int carriers, int colossi)
+    {
+        if (rooms[0].Role != RiftRoomRole.Entry) return $"Room 0 has role {rooms[0].Role} instead of Entry.";
+        if (rooms[0].X != 0 || rooms[0].Z != 0) return $"Room 0 lies at cell {Cell(rooms[0])} instead of (0, 0).";
+        var effects = request.Atlas.Effects;
+        int CountOf(RiftRoomRole role) => rooms.Count(room => room.Role == role);
+        int requiredNamed = 2 + effects[AtlasStat.RequiredNamed];
+        int optionalNamed = effects[AtlasStat.OptionalNamed];
+        int conclaveNamed = effects[AtlasStat.ConclaveNamedRooms];
+        int extra = rooms.Count - standard;
+        int guaranteed = effects[AtlasStat.ConclaveRooms] + conclaveNamed;
+        // Standard rooms number 10 to 12 plus the Rooms effect, capped at 18, so an effect of 3
+        // allows 13 to 15. With a ConclaveNamedChance effect, any appended room may be named.
+        return RangeFault("Carrier rooms", carriers, 0, 1) ??
+            RangeFault("Colossus rooms", colossi, 0, 1) ??
+            RangeFault("standard rooms", standard, Math.Min(18, 10 + effects[AtlasStat.Rooms]), Math.Min(18, 12 + effects[AtlasStat.Rooms])) ??
+            RangeFault("Entry rooms", CountOf(RiftRoomRole.Entry), 1, 1) ??
+            RangeFault("Guardian rooms", CountOf(RiftRoomRole.Guardian), 1, 1) ??
+            RangeFault("RequiredNamed rooms", CountOf(RiftRoomRole.RequiredNamed), requiredNamed, requiredNamed) ??
+            RangeFault("OptionalNamed rooms", CountOf(RiftRoomRole.OptionalNamed), optionalNamed, optionalNamed) ??
+            RangeFault("appended rooms", extra, guaranteed, guaranteed + (effects[AtlasStat.ConclaveChance] > 0 ? 2 : 0)) ??
+            RangeFault("ConclaveNamed rooms", CountOf(RiftRoomRole.ConclaveNamed), conclaveNamed,
+                effects[AtlasStat.ConclaveNamedChance] == 0 ? conclaveNamed : extra);
+    }
+
+    private static string LinkFault(RiftLink link, int accepted, int roomCount, System.Collections.Generic.HashSet<(int A, int B)> linkKeys)
+    {
+        if (accepted == 44) return "There are more than 44 connections.";
+        string name = $"Connection from room {link.A} to room {link.B}";
+        if (link.A < 0 || link.A >= roomCount || link.B < 0 || link.B >= roomCount) return $"{name} names a room outside 0 to {roomCount - 1}.";
+        if (link.A >= link.B) return $"{name} does not name the lower room first.";
+        return linkKeys.Add((link.A, link.B)) ? null : $"{name} is repeated.";
+    }
+
+    private static string StructureFault(RiftRequest request, System.Collections.Generic.List<RiftLink> links, System.Collections.Generic.List<int>[] adjacent, int standard)
+    {
+        // Links among standard rooms must equal the standard count plus Loops, so 12 standard
+        // rooms with Loops 1 need 13 links.
+        int expected = standard + request.Atlas.Effects[AtlasStat.Loops];
+        string fault = RangeFault("connections between standard rooms", links.Count(link => link.B < standard), expected, expected);
+        if (fault is not null) return fault;
+        if (!adjacent.Take(standard).Any(neighbours => neighbours.Count(room => room < standard) >= 3))
+            return "No standard room has three or more standard neighbours.";
+        for (int i = standard; i < adjacent.Length; ++i)
+        {
+            int earlier = adjacent[i].Count(other => other < i);
+            if (earlier != 1) return $"Appended room {i} connects to {earlier} earlier rooms, expected 1.";
+        }
+        return null;
+    }
+
+    private static string RangeFault(string what, int found, int fewest, int most)
+    {
+        if (found >= fewest && found <= most) return null;
+        return fewest == most ? $"Found {found} {what}, expected {fewest}." : $"Found {found} {what}, expected {fewest} to {most}.";
+    }
+
+    private static string Cell(RiftRoom room) => $"({room.X}, {room.Z})";
 }
